When staff fill in the member dialog, they enter the ID card number and then pick the birthday by hand, although an 18-digit mainland ID number already contains it. That is repeated work at the till and a chance for the two to disagree.

Entering a valid 18-digit number should fill in the birthday when none has been given, and that birthday should follow later changes to the number. A birthday that staff picked, or that came with an existing member's record, must never be replaced. Opening an existing member must not alter any detail. Invalid or other numbers fill in nothing.

At present the ID card and the birthday are two unrelated fields. The VIPIdCard setter stores its value and raises the change notification, nothing more. VIPBirthday gets its text either from the date picker, when that returns Yes, or from the server's record. So a cashier who has just typed a number with the date of birth inside it still has to open the picker and enter the same date again.

The natural trigger is the VIPIdCard setter, since that is where a typed number reaches the view model. The alternative is to derive the date when the form is confirmed, but then the cashier would never see the value before it is sent and could not correct it. Filling the bound VIPBirthday shows it at once. I run the derivation only when the card text really differs from what is stored, so a binding that writes the same text back has no effect on the birthday.

The delicate part is who owns the birthday. If I only filled an empty field, a mistaken but well-formed number would leave its date behind after the number is corrected. If I always overwrote, I would destroy a date someone chose. So I remember the text that came from the card in _idCardBirthday. The birthday follows the card only while it is empty or still equal to that remembered text; anything else is left alone.

The picker needs one extra step because of this. Suppose the card fills 1949/12/31 and the cashier opens the picker and confirms the same day. The text is equal, yet it is now a deliberate choice. Clearing _idCardBirthday when the picker returns Yes makes the birthday the cashier's own, and a later change to the number no longer touches it, as long as the picker returned a non-empty date.

Loading an existing member is the other trap. GetVip assigns the stored card through the property, so with a deriving setter a member with a card but no birthday would gain one merely by being opened, and it could then be saved without anyone having touched the field. I therefore write the backing field there and raise the notification directly, after clearing the remembered text. The screen still shows the stored card, and the birthday stays as the server sent it. If the cashier then edits the card of a member with no birthday, the filling applies as it does for a new member.

Reading the number has to be strict, because a wrong date is worse than none. I require 18 characters after trimming, ASCII digits in the first seventeen, and a last character that matches the standard weighted checksum, with a lower-case x accepted. Then the eight characters from index 6 must form a real calendar date that is not in the future. The checksum is worth its few lines: a length check alone would accept a mistyped day that still happens to be a valid date. Passports, older 15-digit cards and half-typed numbers simply yield nothing, and I show no error for them, since nothing in the field says it must hold this kind of card.

Take the sample number 11010519491231002X on a form with no birthday. Today the setter stores it and the birthday stays empty. With the new lines the weighted sum is 167, which leaves 2 modulo 11, and that position in the check string is X, so the number passes and VIPBirthday becomes 1949/12/31. Had the cashier already picked 1950/01/01, the same number would leave 1950/01/01 in place, because it differs from the remembered text.

Now take 11010519491230002X, where one digit of the day is wrong. The sum is 162, which leaves 8, and the check character there is 4 rather than X, so nothing is derived. If the birthday had come from the correct number just before, it goes back to null and reappears once the number is right again. I prefer that to keeping a date whose source is gone, as clearing a wrong card then clears its date too.

For the text I use yyyy/MM/dd with the invariant culture, so the separator does not depend on the till's regional settings. The comment on VIPBirthday says slashes turn into dashes when ConfirmAddMethod builds the request, so a filled date takes the route of any slashed date. That comment also names only two sources for the text, so it has to mention the card. Whether the picker returns exactly the same pattern still has to be checked, but ownership does not rest on it, because picking clears the remembered text.

A test should pin down the fill from the sample number, the lower-case x, the rejected checksum, an impossible date such as 30 February with a correct check character, and a future date. It should also cover a picked birthday surviving a new card number, including when the picked day equals the filled one, and a loaded member with a card and no birthday still having none after opening.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -96,6 +97,10 @@
         /// </summary>
         private string _vIPIdCard = default;
         /// <summary>
+        /// 由身份证号码带出的生日。
+        /// </summary>
+        private string _idCardBirthday = default;
+        /// <summary>
         /// 是否显示备注。
         /// </summary>
         private bool _isShowMemo = false;
@@ -239,8 +244,8 @@
         public string VIPBirthday
         {
             get { return _vIPBirthday; }
-            // Holds the text DateSelectView returned or the server sent; slashes become dashes
-            // only when ConfirmAddMethod builds the request.
+            // Holds the text DateSelectView returned, the server sent or the id card number
+            // yielded; slashes become dashes only when ConfirmAddMethod builds the request.
             set { _vIPBirthday = value; OnPropertyChanged(nameof(VIPBirthday)); }
         }
         /// <summary>
@@ -259,7 +264,17 @@
         public string VIPIdCard
         {
             get { return _vIPIdCard; }
-            set { _vIPIdCard = value; OnPropertyChanged(nameof(VIPIdCard)); }
+            set
+            {
+                bool isChanged = _vIPIdCard != value;
+                _vIPIdCard = value;
+                OnPropertyChanged(nameof(VIPIdCard));
+                // Writing the same number back leaves the birthday alone.
+                if (isChanged)
+                {
+                    FillBirthdayFromIdCard();
+                }
+            }
         }
 
         /// <summary>
@@ -727,7 +742,11 @@
                             IsCheckG = true;
                         }
 
-                        VIPIdCard = result?.Data.id_card;
+                        // Bypasses the VIPIdCard setter so that loading a member never fills in a
+                        // birthday the server did not send.
+                        _idCardBirthday = null;
+                        _vIPIdCard = result?.Data.id_card;
+                        OnPropertyChanged(nameof(VIPIdCard));
                         VIPRemark = result?.Data.memo;
                         // This id is what ModifyVipInfo later sends back as user_id.
                         userId = result?.Data.user_id;
@@ -934,9 +953,55 @@
                 // Only Yes applies the picked date; any other result keeps the previous birthday.
                 if (dr.Result == ButtonResult.Yes)
                 {
+                    // A picked date no longer follows the id card, even when it is the same day.
+                    _idCardBirthday = null;
                     VIPBirthday = dr.Parameters.GetValue<string>("result");
                 }
             }));
+        }
+        /// <summary>
+        /// 根据身份证号码带出生日。
+        /// </summary>
+        private void FillBirthdayFromIdCard()
+        {
+            // Only an empty birthday, or one that came from the card, follows the card number.
+            if (!string.IsNullOrEmpty(VIPBirthday) && VIPBirthday != _idCardBirthday)
+            {
+                return;
+            }
+            _idCardBirthday = GetIdCardBirthday(VIPIdCard);
+            VIPBirthday = _idCardBirthday;
+        }
+        /// <summary>
+        /// 从18位身份证号码中读取生日，号码无效时返回null。
+        /// </summary>
+        private static string GetIdCardBirthday(string idCard)
+        {
+            string number = idCard?.Trim();
+            if (number == null || number.Length != 18)
+            {
+                return null;
+            }
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return null;
+                }
+                sum += (number[i] - '0') * weights[i];
+            }
+            // The last character is the check character for the weighted sum of the other 17.
+            if (char.ToUpperInvariant(number[17]) != "10X98765432"[sum % 11])
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthday) || birthday > DateTime.Today)
+            {
+                return null;
+            }
+            return birthday.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 显示软键盘。
